The upload handler of the web transfer dialog opens with two near-identical branches that fetch the order's articles from the local database, before anything about the web order itself begins. Please separate fetching the articles from building the web order, so the handler reads as the upload it is and the choice of local database can be checked on its own. Behaviour must stay exactly the same.

button_uebertragen_Click starts by declaring artikelAL without a value and then fills it in one of two branches. If Hf.DatenbankTyp equals "Access", it creates an Export_Access, copies the connection string from the main window's Access side and calls selectArtikelZuAuftrag; otherwise it does the same three steps with Export_DB and the main window's Sql side. Only after that does the handler create the Bestellung and fetch its ID. Two jobs sit in one body: finding out where the local articles live, and preparing the web order. Someone who wants to follow the upload has to get past the connection details first.

I want the first job in a private method of its own, leseArtikel, which returns the list. The handler then begins with one declaration that has its value at once, and the branches can return directly instead of both assigning to a variable declared above them. The Access case returns from inside the if, so the other case needs no else and loses one level of nesting.

The remaining similarity between the branches is tempting to remove as well, but Export_Access and Export_DB are separate types, and each is given its connection string through its own oleDbConnection_Export_MK. Folding them together would need a shared base class or interface, which probably means touching both export classes and perhaps their other users. That is too much for tidying one dialog. Passing the connection string in as a parameter would not help either, because the caller would then have to make the same choice between Access and Sql again.

The results stay the same for every value of DatenbankTyp. With "Access", the present code assigns the list from Export_Access to artikelAL; afterwards leseArtikel returns that same list and artikelAL receives it. With "SQL", the comparison fails, and Export_DB delivers the list both before and after. The comparison is exact, so a value such as "access" in lower case also goes to Export_DB today and still will. I state that fallback in the comment on the new method, since it is easy to miss. The order of work matters too: the articles are read before SQL.getNextAuftragID is called, so a failing local read still throws before an ID is requested. The method catches nothing, so such an exception passes through the handler as it does now.

The main window opens the dialog with new WebTransfer(this), and that constructor call is unaffected because the new method is private. artikelAL keeps its name and its ArrayList type, so the rest of the handler can go on using it unchanged. A test should pin down that "Access" reads through Export_Access and any other value through Export_DB, and that the articles are read before the new ID is fetched. ErpAuftragTests already answers a dialog named WebTransfer, so that is probably the natural place to check that the upload still works from end to end.

@@ -57,19 +57,7 @@
         /// </summary>
         private void button_uebertragen_Click(object sender, EventArgs e)
         {
-            ArrayList artikelAL;
-            if (Hf.DatenbankTyp == "Access")
-            {
-                Export_Access access = new Export_Access();
-                access.oleDbConnection_Export_MK.ConnectionString = Hf.Access.oleDbConnection_Hauptfenster_MK.ConnectionString;
-                artikelAL = access.selectArtikelZuAuftrag(Auftrag);
-            }
-            else
-            {
-                Export_DB sql = new Export_DB();
-                sql.oleDbConnection_Export_MK.ConnectionString = Hf.Sql.oleDbConnection_Hauptfenster_MK.ConnectionString;
-                artikelAL = sql.selectArtikelZuAuftrag(Auftrag);
-            }
+            ArrayList artikelAL = leseArtikel();
 
             Bestellung best = new Bestellung();
             best.ID = SQL.getNextAuftragID();
@@ -112,6 +100,24 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Reads the articles of the order from the local database the main window runs on. Every
+        /// type other than "Access" is read as SQL.
+        /// </summary>
+        private ArrayList leseArtikel()
+        {
+            if (Hf.DatenbankTyp == "Access")
+            {
+                Export_Access access = new Export_Access();
+                access.oleDbConnection_Export_MK.ConnectionString = Hf.Access.oleDbConnection_Hauptfenster_MK.ConnectionString;
+                return access.selectArtikelZuAuftrag(Auftrag);
+            }
+
+            Export_DB sql = new Export_DB();
+            sql.oleDbConnection_Export_MK.ConnectionString = Hf.Sql.oleDbConnection_Hauptfenster_MK.ConnectionString;
+            return sql.selectArtikelZuAuftrag(Auftrag);
+        }
+
         private void button_Abbrechen_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
